The lookup calls on the security service contract cannot be abandoned once started. Someone who leaves a form while account and BSB numbers are being checked, or while employee details, package dates, the bank account update check or the migration status are loading, still has the request running behind them. Callers should be able to cancel those five lookups. Calls that sign in, issue tokens or save something should stay uncancellable, with the reason written down, because giving up on them leaves the outcome unknown. Existing calls, routes and request bodies must keep working exactly as they do.

The five lookups I care about are ValidateAccountBSBNumbers, LoadEmployeeDetails, GetPackageDates, CheckROLBankAccountValidforUpdate and GetMigrationStatus. Each takes a single body argument and returns a Task of HttpResponseMessage. Nothing in those signatures lets a caller say that it has lost interest. The only choices are to wait for the response or to stop awaiting the task, and the second leaves the request in flight and its result unobserved.

That matters here because these calls probably run while someone is looking at a screen. A BSB check belongs to a bank-detail form, an employee load to a profile page, and a migration status to some early step of sign-in. On a phone with a poor connection, leaving the screen and coming back can put two loads in flight, and the older one may answer last. Refit already understands a CancellationToken parameter: it keeps it out of the request and hands it to the underlying HttpClient send. The contract only has to offer the parameter.

I do not want to offer it everywhere. ChangePin and SaveReimbursementDetails alter something on the server, and AuthenticateWithAzure or RefreshTokenForVMSEmployee probably cause a token to be issued. If the client cancels one of those after the bytes have left, the server may well have finished the work while the app believes nothing happened. For a PIN change or saved bank details that is worse than waiting. The five I pick look like pure questions, judging by their names, so abandoning one costs only the answer. That reading of the server side still has to be checked, GetPackageDates and LoadEmployeeDetails included.

There are two ways to add the token: an optional parameter on the existing methods, or a second overload beside each. The optional parameter is shorter, but it changes the existing signature. A mock setup written as an expression tree cannot leave out an optional argument, and code already compiled against the one-argument form would no longer find it. With an overload, the one-argument method stays as it is and a caller opts in by passing a second argument. The token is required on the new overload, so a one-argument call can only bind to the old method.

Take LoadEmployeeDetails with a request and a token whose source is cancelled two seconds in, while the server needs ten. Today passing the token does not compile, so the caller passes the request alone and the task completes after about ten seconds, whether or not anyone is still there. With the overload, the same POST goes to the same LoadEmployeeDetails route with the same body, and the await ends at about two seconds with an OperationCanceledException. If the token is never cancelled, the response arrives at ten seconds just as it does from the one-argument call.

The case most likely to be misread is a cancelled check. For ValidateAccountBSBNumbers, a caller that catches every exception and shows "invalid account" would be wrong, since no verdict was received. CheckROLBankAccountValidforUpdate has the mirror risk: going ahead with the update because nothing said no. GetMigrationStatus is similar, as a cancelled call must not be taken to mean that the person has not migrated. Those warnings belong on the overloads themselves, where the person adding the token will read them.

A token that is already cancelled when the call is made should also end in cancellation rather than a response. In the other direction, the token covers the call only until the response message is handed back. Reading and deserializing the content is the caller's work, and a caller that wants that part cancellable has to see to it separately. I consider that acceptable for a contract that returns the raw message.

Besides the overloads, the file needs the System.Threading import for CancellationToken. The header comment should state which calls can be cancelled and why the rest cannot, so that nobody later evens the set out for symmetry. SaveReimbursementDetails deserves its own remark, because it sits close to the bank checks in subject and is the obvious candidate for a well-meant extension. Any hand-written class that implements this interface, such as a test fake, will have to gain the five members; whether one exists needs checking.

A test should build the client over a stub message handler and call both forms of each lookup, asserting that method, path and body are identical and that no trace of the token appears in the request. A second test should hold the handler open, cancel the source and expect an OperationCanceledException. It is also worth confirming that the Refit version in use accepts two methods of the same name that differ only by the token, since the overloads rest on that.

@@ -5,8 +5,14 @@
  * changes, token refresh, bank-detail checks, employee loading, and the Azure sign-in and
  * migration-status calls. The interface holds no state; any required order between these calls is
  * set by the code that uses it.
+ *
+ * The lookup calls also have an overload that takes a CancellationToken, so a screen can drop a
+ * lookup it no longer needs. The token is not sent to the server. Calls that sign in, issue
+ * tokens or save changes have no such overload on purpose: giving up on one of them leaves it
+ * unknown whether the server has already acted.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using QUALERIO.Mobile.Dtos;
 using QUALERIO.Mobile.DTOs.Employee;
@@ -38,6 +44,10 @@
         [Post("/SecurityService.svc/REST/Security/ChangePIN")]
         Task<HttpResponseMessage> ChangePin([Body] ChangePinRequest request);
 
+        /// <summary>
+        /// Not cancellable on purpose: a save that is given up halfway may still have been stored,
+        /// and the caller could not tell. Only the bank-detail checks below accept a token.
+        /// </summary>
         [Post("/SecurityService.svc/REST/Security/SaveReimbursementDetails")]
         Task<HttpResponseMessage> SaveReimbursementDetails([Body] SaveReimbursementDetailsRequest request);
 
@@ -54,17 +64,44 @@
         [Post("/SecurityService.svc/REST/Security/ValidateAccountBSBNumbers")]
         Task<HttpResponseMessage> ValidateAccountBSBNumbers([Body] ValidateAccountBSBNumbersRequest request);
 
+        /// <summary>
+        /// Cancellable form of the check above. A cancelled check throws and has given no verdict,
+        /// so do not report the numbers as invalid because of it.
+        /// </summary>
+        [Post("/SecurityService.svc/REST/Security/ValidateAccountBSBNumbers")]
+        Task<HttpResponseMessage> ValidateAccountBSBNumbers([Body] ValidateAccountBSBNumbersRequest request, CancellationToken cancellationToken);
+
         [Post("/SecurityService.svc/REST/Security/LoadEmployeeDetails")]
         Task<HttpResponseMessage> LoadEmployeeDetails([Body] LoadEmployeeDetailsRequest request);
+
+        /// <summary>
+        /// Cancellable form of the load above, for a screen that is left, or that starts a newer
+        /// load, before the answer arrives.
+        /// </summary>
+        [Post("/SecurityService.svc/REST/Security/LoadEmployeeDetails")]
+        Task<HttpResponseMessage> LoadEmployeeDetails([Body] LoadEmployeeDetailsRequest request, CancellationToken cancellationToken);
         
         [Post("/SecurityService.svc/REST/Security/GetPackageDates")]
         Task<HttpResponseMessage> GetPackageDates([Body] GetPackageDatesRequest request);
+
+        /// <summary>
+        /// Cancellable form of the lookup above; the route and the body are the same.
+        /// </summary>
+        [Post("/SecurityService.svc/REST/Security/GetPackageDates")]
+        Task<HttpResponseMessage> GetPackageDates([Body] GetPackageDatesRequest request, CancellationToken cancellationToken);
 
         [Post("/SecurityService.svc/REST/Security/RefreshPaysSDKTokenForEmployeeID")]
         Task<HttpResponseMessage> RefreshPaysSDKTokenForEmployeeID([Body] RefreshPaysSDKTokenRequest request);
         
         [Post("/SecurityService.svc/REST/Security/CheckROLBankAccountValidforUpdate")]
         Task<HttpResponseMessage> CheckROLBankAccountValidforUpdate([Body] CheckROLBankAccountRequest request);
+
+        /// <summary>
+        /// Cancellable form of the check above. A cancelled check has not cleared the account, so
+        /// the caller must not go on to the update after it.
+        /// </summary>
+        [Post("/SecurityService.svc/REST/Security/CheckROLBankAccountValidforUpdate")]
+        Task<HttpResponseMessage> CheckROLBankAccountValidforUpdate([Body] CheckROLBankAccountRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// ValidateAzureAuth and AuthenticateWithAzure are separate routes with different request
@@ -78,6 +115,13 @@
 
         [Post("/SecurityService.svc/REST/Security/GetMigrationStatus")]
         Task<HttpResponseMessage> GetMigrationStatus([Body] MigrationStatusRequest request);
+
+        /// <summary>
+        /// Cancellable form of the lookup above. After a cancelled call the status is unknown,
+        /// which is not the same as not migrated.
+        /// </summary>
+        [Post("/SecurityService.svc/REST/Security/GetMigrationStatus")]
+        Task<HttpResponseMessage> GetMigrationStatus([Body] MigrationStatusRequest request, CancellationToken cancellationToken);
         
         
     }
